An array explorer item stays attached to the event aggregator when hooking up device-state events fails during construction, or when detaching them fails during disposal. A failure in either place should still reach the caller, but must not leave a half-connected item behind receiving match messages.

The constructor subscribes the item to the aggregator first and only then attaches `_nodeEvents_DeviceStateChanged`. If that second step throws, the caller gets an exception instead of an object, so nobody can call `Dispose`, yet the aggregator already knows the item. `Dispose` has the mirror problem: it detaches from the node events first, and an exception there skips both `Unsubscribe` and `Children.Clear()`.

The easiest case to picture is a null `nodeEvents`. Today `Subscribe(this)` succeeds, the `+=` throws a `NullReferenceException`, and the subscription remains. With the change the same exception comes out, but the item is unsubscribed before it does. For disposal, take an `INodeEvents` implementation whose remove accessor throws: today the subscription and the children both survive, while afterwards both are released and the accessor's exception still propagates. The aggregator probably holds its subscribers weakly, so the leftover would go away eventually, but until a collection it could still be handed match messages.

Swapping the two steps in the constructor would cover the null case, but it only moves the gap, since a failing `Subscribe` would then leave the device-state handler attached. Silently skipping null node events, as `Dispose` does, would hide a wiring mistake and give an item that never reacts to device state. I prefer to undo the first step and rethrow with a bare `throw`, which keeps the exception type and stack trace. In `Dispose` a `finally` keeps the present order of the steps and swallows nothing. Should `Unsubscribe` itself throw, the children would still not be cleared; I accept that, because a nested block for one library call is not worth it.

`ExplorerItemFactory` passes its own aggregator and node events, and successful construction behaves as before. A test should use a fake `INodeEvents` with throwing accessors, and check that the original exception surfaces, that `Unsubscribe` is called with the item in both cases, and that the children are empty after a failed disposal.

@@ -35,7 +35,17 @@
             _eventAggregator.Subscribe(this);
             // This handler fires for every node's state change, and the base helper narrows it to
             // this array's children.
-            _nodeEvents.DeviceStateChanged += _nodeEvents_DeviceStateChanged;
+            try
+            {
+                _nodeEvents.DeviceStateChanged += _nodeEvents_DeviceStateChanged;
+            }
+            catch
+            {
+                // Nobody can dispose an item whose constructor failed, so the subscription is
+                // undone here.
+                _eventAggregator.Unsubscribe(this);
+                throw;
+            }
         }
 
         #endregion // Constructors
@@ -186,13 +196,19 @@
         /// </summary>
         public void Dispose()
         {
-            if (_nodeEvents != null)
-            {
-                _nodeEvents.DeviceStateChanged -= _nodeEvents_DeviceStateChanged;
-            }
-
-            _eventAggregator.Unsubscribe(this);
-            Children.Clear();
+            try
+            {
+                if (_nodeEvents != null)
+                {
+                    _nodeEvents.DeviceStateChanged -= _nodeEvents_DeviceStateChanged;
+                }
+            }
+            finally
+            {
+                // Runs even when detaching the device-state handler fails.
+                _eventAggregator.Unsubscribe(this);
+                Children.Clear();
+            }
         }
         #endregion // Methods
     }
